The report viewer window keeps a separate private grid for every report entity type, and nothing lets other code ask for them. Anything that must go over the forms on show, such as exporting, printing or refreshing them, has to be written inside the window and name each grid by hand, checking each for null. We want code holding the window to get the grids that exist at that moment, in form number order, either for one group of forms or all together. The 2016 versions should sit next to the forms whose numbers they share.

The window declares one private ReportDataGrid field per entity type, and the header comment states that every reference-typed field starts as null until it is assigned. That is enough for code that builds one particular grid and touches only that one. It gives nothing to code that wants to treat the grids as a set. There is no member around these fields that returns a grid, let alone several of them in a known order.

The cause is the typing. Each field is a different closed generic type, so mdgM_SB_SDSNBA108000 and mdgM_SB_SDSNBA109000 share no common type that these declarations reveal. A loop over them cannot be written without first putting them into something that accepts both. As it stands, each piece of code that needs all of them must repeat the names, and each copy can forget one. The code that opens the window is worse off, because the fields are private and it cannot name them at all.

I want the answer to live next to the declarations, since this is where somebody adds a field when a form appears. So each run of grid fields gets a public method right after it that returns the grids of that run which have been assigned. The runs follow the numbers already in the names: everything up to A104000, then A105, then A106 with A107, then A108 with A109, and finally the four CZ grids. One more method joins the five in that order.

The return type is Object[]. It is loose, but it is the only element type I can be sure all the grids convert to. ReportDataGrid may well have a non-generic base that would serve better, and that is worth checking, but I do not want to rest the signature on a guess. A caller that needs rows still has to cast to the closed type it expects, while a caller that treats the grids as controls can cast to whatever control type it already works with.

One alternative is a list that is filled as each grid is created. That would need a matching statement wherever a field is assigned, which is work outside these declarations, and a forgotten statement would leave a grid missing from the list while its field is set. It would also have to deal with a field that is assigned twice. Reading the fields at the time of the call avoids both problems, because the fields remain the only record of what exists.

Reflection over the private fields is tempting because a new field would be picked up without any further work. I reject it because the order in which reflection hands back fields is not something to depend on, and order is part of what is wanted here. It would also need a rule for telling grid fields from FDDBR or IntervalTime. Making the fields public is simpler still, but then any code could replace a grid, and every caller would still carry the full set of names and the null checks.

The 2016 grids need a decision. They are declared in their own block after the A109 fields, so plain declaration order would put the 2016 version of 105081 far away from its namesake. Somebody exporting or printing the forms expects them by number. I therefore return mdgM_SB_2016SDSNBA105081 directly after mdgM_SB_SDSNBA105081 in the A105 group, and do the same for 107030 and 107040 in the next one. The comment above the 2016 fields should say so, because a reader would otherwise look for a method of their own below them.

Take a window where only mdgM_SB_SDSNBA108000 and mdgM_SB_SDSNBA109010MX2 have been assigned. Today a holder of that window has no member here that yields either grid. With the new methods, GetA108ToA109ReportGrids returns an array of length 2 with the 108000 grid first and the 109010MX2 grid second. GetAllReportGrids returns the same two in the same order, and the other four group methods each return an empty array.

For the versions, suppose mdgM_SB_SDSNBA107030, mdgM_SB_2016SDSNBA107030 and mdgM_SB_SDSNBA107041 are set and nothing else is. GetA106ToA107ReportGrids then gives those three in exactly that order. If only the 2016 one of the pair exists, it simply comes first, followed by 107041, with no gap where the older grid would have been. I do not choose between two versions when both are present; both are returned, since which one applies is not a question the fields can answer.

Unassigned fields are dropped in one small helper instead of being handed out as null entries. The window can be constructed with a report dictionary or without one, so which grids exist probably varies from one instance to the next, and an absent grid is a normal state. A window with no grids gives an empty array, never null, so a foreach over the result is always safe. Array.FindAll keeps the order of its input, which is what lets the order of the arguments define the order of the result.

Each call builds a new array, so a caller may sort or overwrite the array without disturbing the window. The elements are the live grids, though, not copies, and a change made through one of them shows in the window. The result is also a snapshot: a grid assigned after the call appears only when the method is called again. That is why I prefer methods to properties here, as a property would suggest something cheaper and steadier than it is.

Nothing that exists today changes meaning. The fields keep their names, types and private access, so the other parts of the class go on using them as before, and the constructors are not involved. The header comment describes the file as holding only fields, so it needs a sentence about the methods. The one cost I accept is that a future grid field must also be named in its group's method, and the compiler does not complain if it is not; having the method directly below the fields makes that hard to overlook.

A test should pin that down. It can fill every ReportDataGrid field of a window through reflection and check that GetAllReportGrids returns 55 distinct grids, the sum of 9, 21, 14, 7 and 4 from the groups. Further cases are a window with no grid assigned, which gives an empty array from every method, and the 107030 pair in its expected order. Since the class is a window whose date fields read the session, such a test probably needs an STA thread and a prepared session first.

@@ -2,7 +2,8 @@
  * Holds the per-instance state of a report viewer window built on BaseWindow. It declares one
  * generic ReportDataGrid field for each report entity type, along with a few scalar fields. The
  * two DateTime fields both take their starting value from the same session property, and every
- * reference-typed field starts as null until it is assigned.
+ * reference-typed field starts as null until it is assigned. Methods placed after the grid fields
+ * return the grids assigned so far, by group or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         private ReportDataGrid<M_SB_SDSNBA102020Entity> mdgM_SB_SDSNBA102020;
         private ReportDataGrid<M_SB_SDSNBA103000Entity> mdgM_SB_SDSNBA103000;
         private ReportDataGrid<M_SB_SDSNBA104000Entity> mdgM_SB_SDSNBA104000;
+
+        /// <summary>
+        /// Returns the grids numbered A000000 to A104000 that have been assigned, in number order.
+        /// </summary>
+        public Object[] GetMainReportGrids()
+        {
+            return CreatedReportGrids(mdgM_SB_SDSNBA000000MX1, mdgM_SB_SDSNBA000000MX2, mdgM_SB_SDSNBA100000,
+                mdgM_SB_SDSNBA101010, mdgM_SB_SDSNBA101020, mdgM_SB_SDSNBA102010, mdgM_SB_SDSNBA102020,
+                mdgM_SB_SDSNBA103000, mdgM_SB_SDSNBA104000);
+        }
+
         private ReportDataGrid<M_SB_SDSNBA105000Entity> mdgM_SB_SDSNBA105000;
         private ReportDataGrid<M_SB_SDSNBA105010Entity> mdgM_SB_SDSNBA105010;
         private ReportDataGrid<M_SB_SDSNBA105020Entity> mdgM_SB_SDSNBA105020;
@@ -75,6 +87,20 @@
         private ReportDataGrid<M_SB_SDSNBA105100Entity> mdgM_SB_SDSNBA105100;
         private ReportDataGrid<M_SB_SDSNBA105110Entity> mdgM_SB_SDSNBA105110;
         private ReportDataGrid<M_SB_SDSNBA105120Entity> mdgM_SB_SDSNBA105120;
+
+        /// <summary>
+        /// Returns the A105 grids that have been assigned, in number order.
+        /// </summary>
+        public Object[] GetA105ReportGrids()
+        {
+            return CreatedReportGrids(mdgM_SB_SDSNBA105000, mdgM_SB_SDSNBA105010, mdgM_SB_SDSNBA105020,
+                mdgM_SB_SDSNBA105030, mdgM_SB_SDSNBA105040, mdgM_SB_SDSNBA105050, mdgM_SB_SDSNBA105060,
+                mdgM_SB_SDSNBA105070, mdgM_SB_SDSNBA105070MX, mdgM_SB_SDSNBA105080, mdgM_SB_SDSNBA105081,
+                mdgM_SB_2016SDSNBA105081, mdgM_SB_SDSNBA105090, mdgM_SB_SDSNBA105091MX1, mdgM_SB_SDSNBA105091MX2,
+                mdgM_SB_SDSNBA105091MX3, mdgM_SB_SDSNBA105091MX4, mdgM_SB_SDSNBA105091MX5, mdgM_SB_SDSNBA105100,
+                mdgM_SB_SDSNBA105110, mdgM_SB_SDSNBA105120);
+        }
+
         private ReportDataGrid<M_SB_SDSNBA106000Entity> mdgM_SB_SDSNBA106000;
         private ReportDataGrid<M_SB_SDSNBA107010Entity> mdgM_SB_SDSNBA107010;
         private ReportDataGrid<M_SB_SDSNBA107011Entity> mdgM_SB_SDSNBA107011;
@@ -87,6 +113,18 @@
         private ReportDataGrid<M_SB_SDSNBA107041Entity> mdgM_SB_SDSNBA107041;
         private ReportDataGrid<M_SB_SDSNBA107042Entity> mdgM_SB_SDSNBA107042;
         private ReportDataGrid<M_SB_SDSNBA107050Entity> mdgM_SB_SDSNBA107050;
+
+        /// <summary>
+        /// Returns the A106 and A107 grids that have been assigned, in number order.
+        /// </summary>
+        public Object[] GetA106ToA107ReportGrids()
+        {
+            return CreatedReportGrids(mdgM_SB_SDSNBA106000, mdgM_SB_SDSNBA107010, mdgM_SB_SDSNBA107011,
+                mdgM_SB_SDSNBA107012, mdgM_SB_SDSNBA107013, mdgM_SB_SDSNBA107014, mdgM_SB_SDSNBA107020,
+                mdgM_SB_SDSNBA107030, mdgM_SB_2016SDSNBA107030, mdgM_SB_SDSNBA107040, mdgM_SB_2016SDSNBA107040,
+                mdgM_SB_SDSNBA107041, mdgM_SB_SDSNBA107042, mdgM_SB_SDSNBA107050);
+        }
+
         private ReportDataGrid<M_SB_SDSNBA108000Entity> mdgM_SB_SDSNBA108000;
         private ReportDataGrid<M_SB_SDSNBA108010Entity> mdgM_SB_SDSNBA108010;
         private ReportDataGrid<M_SB_SDSNBA108020Entity> mdgM_SB_SDSNBA108020;
@@ -96,8 +134,18 @@
         private ReportDataGrid<M_SB_SDSNBA109010MX2Entity> mdgM_SB_SDSNBA109010MX2;
 
         /// <summary>
+        /// Returns the A108 and A109 grids that have been assigned, in number order.
+        /// </summary>
+        public Object[] GetA108ToA109ReportGrids()
+        {
+            return CreatedReportGrids(mdgM_SB_SDSNBA108000, mdgM_SB_SDSNBA108010, mdgM_SB_SDSNBA108020,
+                mdgM_SB_SDSNBA108030, mdgM_SB_SDSNBA109000, mdgM_SB_SDSNBA109010MX1, mdgM_SB_SDSNBA109010MX2);
+        }
+
+        /// <summary>
         /// These 2016-prefixed entity types are distinct from the similarly numbered types above,
-        /// so each one is given a grid of its own.
+        /// so each one is given a grid of its own. The methods that return the grids put each of
+        /// them directly after the grid whose number it shares.
         /// </summary>
         private ReportDataGrid<M_SB_2016SDSNBA107030Entity> mdgM_SB_2016SDSNBA107030;
         private ReportDataGrid<M_SB_2016SDSNBA107040Entity> mdgM_SB_2016SDSNBA107040;
@@ -113,8 +161,39 @@
         private ReportDataGrid<M_SB_SDSNBA_CZ_ZCHZ_HRFEntity> mdgM_SB_SDSNBA_CZ_ZCHZ_HRF;
 
         /// <summary>
+        /// Returns the CZ grids that have been assigned, in the order of their fields.
+        /// </summary>
+        public Object[] GetCZReportGrids()
+        {
+            return CreatedReportGrids(mdgM_SB_SDSNBA_CZ_TZMXB, mdgM_SB_SDSNBA_CZ_ZCHZ_GX,
+                mdgM_SB_SDSNBA_CZ_ZCHZ_HCF, mdgM_SB_SDSNBA_CZ_ZCHZ_HRF);
+        }
+
+        /// <summary>
         /// Set to zero explicitly, which is the same value an int field would have by default.
         /// </summary>
         private int IntervalTime = 0;
+
+        /// <summary>
+        /// Returns every grid that has been assigned: the numbered groups in order, then the CZ grids.
+        /// </summary>
+        public Object[] GetAllReportGrids()
+        {
+            List<Object> grids = new List<Object>(GetMainReportGrids());
+            grids.AddRange(GetA105ReportGrids());
+            grids.AddRange(GetA106ToA107ReportGrids());
+            grids.AddRange(GetA108ToA109ReportGrids());
+            grids.AddRange(GetCZReportGrids());
+            return grids.ToArray();
+        }
+
+        /// <summary>
+        /// Leaves out the grids that are still null and keeps the order of the others. The result is
+        /// a new array each time, and it is empty when no grid has been assigned.
+        /// </summary>
+        private static Object[] CreatedReportGrids(params Object[] grids)
+        {
+            return Array.FindAll(grids, grid => grid != null);
+        }
     }
 }
